The supplier column names declare a second pricing block under the Components prefix, but no column set offers it. AllFields leaves out all 28 of those columns, so any code that reads or writes component pricing has to spell them out one by one, and a forgotten column goes unnoticed. Callers should be able to get the component columns as a set, get the full supplier row including them, and find the component column that matches a plain pricing column. A column with no counterpart should be refused clearly. AllFields must keep its present content and order.

The file declares the supplier row's pricing columns twice, once plainly and once under a Components prefix. Its opening comment is frank about the consequence: AllFields lists the 38 columns without that prefix, so a column set built from it leaves out all 28 Components columns. The comment above the prefixed block repeats the point and tells callers to name those constants directly. That is an accurate description of an awkward gap, and the gap is what I want to close.

The cost falls on whoever needs component pricing. They have to type 28 names that differ only by a kind and a digit, such as ComponentsSellInc4 and ComponentsSellInc5. Leave one out and everything still compiles, while the column is simply missing from the query or the copied row. A class whose job is to name the columns of this row is the right place to hold that list once.

The most direct answer would be to append the 28 names to AllFields, and I reject it. Its summary promises a list of 38 strings, and code elsewhere may probably build select lists or read values by position from it. Growing it to 66 would change what such code gets without any sign at the call site. So AllFields stays exactly as it is, and the wider set gets its own name, AllFieldsWithComponents.

What I know of the rest of the program is modest: TableNames.cs uses dict_suppliers as a case label and as an element in a list. Those are probably uses of a table name constant that shares this class's name. Either way they touch no member of the class, and purely additive members leave them compiling as before.

I settle on three properties and one method. ComponentsFields gives the 28 prefixed columns. PricingFields gives the 28 plain columns that have a prefixed twin. AllFieldsWithComponents gives the 38 followed by the 28. GetComponentsField takes a plain pricing column and returns its twin.

PricingFields deserves its place because the two blocks are only useful together if their correspondence is known. Code that treats component pricing like plain pricing wants to walk the plain names and find each partner. Taking AllFields for that walk would be wrong, because it also holds columns such as Note and PricelistHashCode, which have no partner. The existing comment above ComponentsCostSet already names most of those exceptions, so the distinction is known but only written in prose.

For the lookup I consider gluing "Components" onto whatever name comes in. It is shorter, and for the 28 pricing columns it gives the right string. But for OrderFax it would give ComponentsOrderFax, a column that nothing here declares, and the mistake would surface only later, probably as a database error. Looking the name up in PricingFields and returning the entry at the same position in ComponentsFields can only ever yield a declared constant.

That choice makes the shared order of the two lists a contract, so I write it into both summaries and lay the lists out in the same groups. The first group puts the two descriptions first, then SellIncreaseAsCoefficient, CostTaxesAreIncremental, CostDiscountAsCoefficient and FixedPricelistIncrease. Then come the four runs of five, and last CostSet and SellSet. Anyone comparing the lists line by line sees the pairs at once.

Take SellInc3 as an example. Today nothing in the class answers which component column belongs to it; the caller has to know the naming habit and write ComponentsSellInc3. With the lookup, SellInc3 is found at index 23 of PricingFields, after six leading columns, fifteen from the first three runs and two from its own, and index 23 of ComponentsFields is ComponentsSellInc3. CostSet sits at index 26 and gives ComponentsCostSet in the same way.

Now take Note. It is not in PricingFields, so IndexOf returns -1 and the method throws an ArgumentException saying that column 'Note' has no Components counterpart. The same happens for an already prefixed name such as ComponentsCostDisc1, for a name in different letter case, since the comparison is exact, and for null, where the quoted name in the message is empty. I prefer throwing to returning null, because a null column name would travel into a query before anyone noticed it.

AllFieldsWithComponents can be built by reading AllFields and appending to the result. This is safe because, as its summary says, each read of AllFields builds a new list, so appending touches nobody else's copy. Composing it this way also means that the first 38 entries are AllFields by construction, and a column later added there carries over without a second place to maintain. The new list properties follow the same habit of returning a fresh list on every read.

The price of fresh lists is that each GetComponentsField call builds one or two lists of 28 strings. For column names that are probably resolved while a statement is being put together, that is small, and it keeps the class free of shared mutable state. I do not think it justifies a dictionary that would state the pairs a third time.

Several comments need care along with the code. The statement that code must name the Components constants directly stops being true, so it now points to the sets. The opening comment keeps its remark about what AllFields omits and adds where the rest can be found. The comment on the sets lists the columns without a counterpart; I add SupplierCode to it, which belongs there, and say that the lookup throws for them. The only new import is System, for ArgumentException.

A test should pin the counts at 38, 28, 28 and 66, and check that AllFieldsWithComponents begins with AllFields in order and holds no duplicates. The most valuable check walks PricingFields and asserts that GetComponentsField returns "Components" followed by the plain name each time, since that catches any slip in the parallel order. A last one passes SupplierCode and Note and expects ArgumentException.

@@ -3,10 +3,13 @@
  * increase, five cost and five sell discounts and increases, language and set columns, K factors,
  * order contact columns, a note and a hash. The same pricing block is declared again under a
  * Components prefix. AllFields lists the 38 columns without that prefix, so a column set built
- * from it leaves out all 28 Components columns.
+ * from it leaves out all 28 Components columns. ComponentsFields lists those 28,
+ * AllFieldsWithComponents gives all 66, and GetComponentsField leads from a plain pricing column
+ * to its Components counterpart.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
+    using System;
     using System.Collections.Generic;
 
     public static class dict_suppliers
@@ -87,8 +90,8 @@
 
         /// <summary>
         /// Everything from here down repeats the pricing columns above under a Components prefix.
-        /// None of these constants appear in AllFields, so code that needs them must name them
-        /// directly.
+        /// None of these constants appear in AllFields. ComponentsFields lists all 28 of them, and
+        /// AllFieldsWithComponents gives them after the AllFields columns.
         /// </summary>
         public const string ComponentsCostPriceListDescr = "ComponentsCostPriceListDescr";
         public const string ComponentsSellPriceListDescr = "ComponentsSellPriceListDescr";
@@ -128,8 +131,8 @@
 
         /// <summary>
         /// ComponentsCostSet and ComponentsSellSet pair with CostSet and SellSet. No Components
-        /// counterpart is declared for LanguageCode, the K factors, the order columns, Note or
-        /// PricelistHashCode.
+        /// counterpart is declared for SupplierCode, LanguageCode, the K factors, the order columns,
+        /// Note or PricelistHashCode, so GetComponentsField throws for those.
         /// </summary>
         public const string ComponentsCostSet = "ComponentsCostSet";
         public const string ComponentsSellSet = "ComponentsSellSet";
@@ -138,7 +141,8 @@
         #region Properties
 
         /// <summary>
-        /// Each read builds a new list of 38 strings.
+        /// Each read builds a new list of 38 strings. The Components columns are left out; use
+        /// AllFieldsWithComponents for the full row.
         /// </summary>
         public static List<string> AllFields
         {
@@ -193,6 +197,133 @@
             }
         }
 
+        /// <summary>
+        /// The 28 plain pricing columns that have a Components counterpart. The order must match
+        /// ComponentsFields, because GetComponentsField pairs the two lists by index.
+        /// </summary>
+        public static List<string> PricingFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    CostPriceListDescr,
+                    SellPriceListDescr,
+                    SellIncreaseAsCoefficient,
+                    CostTaxesAreIncremental,
+                    CostDiscountAsCoefficient,
+                    FixedPricelistIncrease,
+
+                    CostDisc1,
+                    CostDisc2,
+                    CostDisc3,
+                    CostDisc4,
+                    CostDisc5,
+
+                    CostInc1,
+                    CostInc2,
+                    CostInc3,
+                    CostInc4,
+                    CostInc5,
+
+                    SellDisc1,
+                    SellDisc2,
+                    SellDisc3,
+                    SellDisc4,
+                    SellDisc5,
+
+                    SellInc1,
+                    SellInc2,
+                    SellInc3,
+                    SellInc4,
+                    SellInc5,
+                    CostSet,
+                    SellSet
+                };
+            }
+        }
+
+        /// <summary>
+        /// The 28 Components columns, each at the index its plain counterpart has in
+        /// PricingFields.
+        /// </summary>
+        public static List<string> ComponentsFields
+        {
+            get
+            {
+                return new List<string>
+                {
+                    ComponentsCostPriceListDescr,
+                    ComponentsSellPriceListDescr,
+                    ComponentsSellIncreaseAsCoefficient,
+                    ComponentsCostTaxesAreIncremental,
+                    ComponentsCostDiscountAsCoefficient,
+                    ComponentsFixedPricelistIncrease,
+
+                    ComponentsCostDisc1,
+                    ComponentsCostDisc2,
+                    ComponentsCostDisc3,
+                    ComponentsCostDisc4,
+                    ComponentsCostDisc5,
+
+                    ComponentsCostInc1,
+                    ComponentsCostInc2,
+                    ComponentsCostInc3,
+                    ComponentsCostInc4,
+                    ComponentsCostInc5,
+
+                    ComponentsSellDisc1,
+                    ComponentsSellDisc2,
+                    ComponentsSellDisc3,
+                    ComponentsSellDisc4,
+                    ComponentsSellDisc5,
+
+                    ComponentsSellInc1,
+                    ComponentsSellInc2,
+                    ComponentsSellInc3,
+                    ComponentsSellInc4,
+                    ComponentsSellInc5,
+                    ComponentsCostSet,
+                    ComponentsSellSet
+                };
+            }
+        }
+
+        /// <summary>
+        /// The 38 columns of AllFields followed by the 28 of ComponentsFields, as a new list on
+        /// each read.
+        /// </summary>
+        public static List<string> AllFieldsWithComponents
+        {
+            get
+            {
+                List<string> fields = AllFields;
+                fields.AddRange(ComponentsFields);
+                return fields;
+            }
+        }
+
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the Components column that matches a column of PricingFields. Any other name
+        /// has no counterpart and raises an ArgumentException.
+        /// </summary>
+        public static string GetComponentsField(string pricingField)
+        {
+            int index = PricingFields.IndexOf(pricingField);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "Column '" + pricingField + "' has no Components counterpart.",
+                    "pricingField");
+            }
+
+            return ComponentsFields[index];
+        }
 
         #endregion
 
